The client-template tests only show one direction of the shared store: a template is created and then read through the scopes path. Nothing checks the reverse. A scope created through the scopes path should be listed and readable through the templates path. A deleted scope should be gone there too, with a 404.

The templates test posts "legacy" through PostClientTemplates and reads it back with GetClientScopesByClientScopeId. That proves the scopes path sees what the templates path writes. After DeleteClientTemplatesByClientScopeId it only checks that the id is missing from GetClientScopes. It never asks the templates path for the deleted id. So the 404 that the first test pins down for the scopes path is not pinned down for templates. Nothing covers the opposite direction either.

I want two things. First, in the existing templates test, the deleted id read through GetClientTemplatesByClientScopeId should fail with ErrorCode 404, matching the scopes-path check. Second, a separate fact should post "reports" through PostClientScopes and then check the templates side. The name list from GetClientTemplates should match the list from GetClientScopes in the same order. The id read through GetClientTemplatesByClientScopeId should give protocol "openid-connect". After DeleteClientScopesByClientScopeId, a read through the templates path should fail with 404.

I keep the reverse direction in its own fact rather than adding it to the existing templates test. StandInTest starts a fresh server per test, so each fact stays independent. The existing fact keeps its story of templates first and scopes second. The list comparison uses Select on both sides, so it compares names in order. If the templates list left out the realm-data scopes, or put them in a different order, the check fails.

Example: after posting "reports", GetClientScopes should give "profile", "email", "shop", "reports". The first test shows the realm data supplies the first three in that order. GetClientTemplates must give the same sequence. Reading the "reports" id through the templates path gives protocol "openid-connect". After the delete, the same read throws ApiException with ErrorCode 404 instead of returning the scope. In the existing fact, GetClientTemplatesByClientScopeId on the deleted "legacy" id now also has to throw with 404. Until now only its absence from the scopes list was checked. No existing assertion is loosened.

@@ -64,9 +64,27 @@
 
             api.DeleteClientTemplatesByClientScopeId(Realm, id);
             Assert.DoesNotContain(api.GetClientScopes(Realm), scope => scope.Id == id);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetClientTemplatesByClientScopeId(Realm, id)).ErrorCode);
             // "shop" comes from the realm data, so a template with that name clashes with the
             // existing scope.
             Assert.Equal(409, Assert.Throws<ApiException>(() => api.PostClientTemplates(Realm, new ClientScopeRepresentation(name: "shop"))).ErrorCode);
         }
+
+        [Fact]
+        public void ClientScopesAreVisibleThroughTheTemplatesPath()
+        {
+            var api = new ClientScopesApi(Config);
+
+            // The reverse direction: a scope posted through the scopes path shows up in the
+            // templates list, in the same order, and can be read by id through the templates path.
+            api.PostClientScopes(Realm, new ClientScopeRepresentation(name: "reports", protocol: "openid-connect"));
+            var scopes = api.GetClientScopes(Realm);
+            Assert.Equal(scopes.Select(scope => scope.Name), api.GetClientTemplates(Realm).Select(template => template.Name));
+            string id = scopes.Single(scope => scope.Name == "reports").Id;
+            Assert.Equal("openid-connect", api.GetClientTemplatesByClientScopeId(Realm, id).Protocol);
+
+            api.DeleteClientScopesByClientScopeId(Realm, id);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetClientTemplatesByClientScopeId(Realm, id)).ErrorCode);
+        }
     }
 }
